When reading the height-for-age table for a gender fails partway through the rows, the data reader stays open on the connection. Any later command on that connection then fails with a misleading error about an open reader, hiding the real problem. The reader should be released however the read ends. Returned rows, the exception the caller gets and the logged text should stay as they are.

The method opens a reader with command.ExecuteReader(), fills a list in a while loop and calls reader.Close() only once the loop has finished. Nothing else there closes the reader. If anything throws between those two calls, control leaves the try block and the Close line never runs. The catch handles SqlException only, and all it does is log and rethrow, so even that path leaves the reader open. The existing comment spells out the cost: without multiple active result sets, the same connection cannot run another command until the reader is closed.

A failure inside the loop is quite possible. The body that builds catTallaDto probably converts column values to narrower types, and such a conversion throws on a null or out-of-range value. Take three rows where the second has an age of 40000 and the target is a 16-bit integer. Today the first row is added, the second probably raises an OverflowException, and Close is skipped. The caller's next command on that connection then gets an InvalidOperationException about an open reader. With the new lines the same OverflowException still reaches the caller, but the reader is closed on the way out and the next command can run. With three good rows, both versions return a list of three items.

I want the reader's lifetime tied to a using statement, because that covers every exit: normal return, a conversion failure, and a SqlException from Read. I put it in a private helper, LeerCatTallaOms, which takes the prepared command, opens the reader and returns the list. The public method keeps its try and catch and simply returns what the helper gives it. Closing in a finally after the existing catch is the obvious alternative, but it needs a nullable reader declared outside the try, and a SqlException raised by that closing call would escape the logging. Catching more exception types just to call Close would repeat the cleanup and still miss cases.

The call to the helper sits inside the existing try, so a SqlException from ExecuteReader, from Read or from closing the reader is still logged with the same message and sqlTrace value, then rethrown by the same throw e. Other exceptions still pass through unlogged, as they do now. The list is completely filled before return list leaves the using block, so nothing the caller receives depends on the reader. A bad row still aborts the whole read; skipping it would silently leave a gap in a reference table, which is a different decision.

The comment about closing moves to the using statement and now also says why the closing has to survive a failing row. A test should feed a result with one unconvertible row, check that the original exception comes out, and then run a second command on the same connection, without multiple active result sets, and expect it to succeed. A second case should confirm that a clean result still yields every row in the order read, and that a SqlException is still logged and rethrown.

@@ -35,7 +35,22 @@
 
                 sqlTrace = SP_READ_CAT_TALLA_OMS;
 
-                SqlDataReader reader = command.ExecuteReader();
+                return LeerCatTallaOms(command);
+            }
+            catch (SqlException e)
+            {
+                CommonLogger.EscribeLog("ExpPesoTallaTablaOmsDao - READ_TABLA_TALLA_H_0M : " + sqlTrace + " | Error: " + e.Message);
+                throw e;
+            }
+        }
+
+        private static List<CatTallaOmsDto> LeerCatTallaOms(SqlCommand command)
+        {
+            // The reader must be closed before the same connection runs another command unless
+            // multiple active result sets are enabled, so it is closed here even when a row
+            // fails to convert.
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
                 List<CatTallaOmsDto> list = new List<CatTallaOmsDto>();                
 
                 while (reader.Read())
@@ -58,16 +73,7 @@
                     list.Add(catTallaDto);
                 }                
 
-                // The reader must be closed before the same connection runs another command unless
-                // multiple active result sets are enabled.
-                reader.Close();
-
                 return list;
-            }
-            catch (SqlException e)
-            {
-                CommonLogger.EscribeLog("ExpPesoTallaTablaOmsDao - READ_TABLA_TALLA_H_0M : " + sqlTrace + " | Error: " + e.Message);
-                throw e;
             }
         }
     }
